The entity name and query names of the DEL_Document_KeyWord loaders exist only as string literals. Each loader spells its pair twice, once for itself and once for its registration. Nothing checks that the two agree, and other code in the assembly that wants one of these queries has no name to refer to and must retype the text. Please make the entity name and the four query names available to the rest of the assembly, each defined once, and have the loaders and their registrations rely on those definitions. The names themselves must keep their present values.

Each of the four loaders states its identity twice. The constructor hands an entity name and a query name to the base class, and the static Register hands the same two strings to RegisterEntityQueryLoader. For the tenant loader that is "DEL_Document_KeyWord" and "byTenantID" in the constructor, and the same pair again a few lines further down. The header comment admits the weakness by saying that the constructor and Register must be changed together, and the comment inside the first Register repeats the warning.

The cause is simply that the names are bare literals. To the compiler, "byDocumentID" in one place and "byDocumentID" in another are unrelated, so a slip in either compiles cleanly. The same goes for any code that wants to ask for one of these queries: these lines offer it only text to copy. I expect a lookup elsewhere goes by these two strings, since that is what registration receives, but how a mismatch shows itself depends on the container and still has to be checked.

What I want is one small internal static class that holds five string constants: the shared entity name and the four query names. The constructors and the Register methods then both read from it, and other code in the assembly can do the same. I keep it internal because the loaders are internal too; making the names part of a public surface would be a larger promise than the need calls for.

The obvious alternative is to put a pair of constants on each loader class. I decide against that for two reasons. The entity name would then be written four times, which only moves the repetition. And the loaders derive from EntityQueryLoader, whose members I would have to check first: a constant called something like EntityName or QueryName could hide an inherited one and raise a warning. A separate holder avoids both problems, and it reads well for someone who wants to see all the available query names at a glance.

Another route would be to derive the strings with nameof, for example from the DEL_Document_KeyWord set for the entity name. That ties a registration key to a C# identifier, so renaming the property would silently change the key. The query names have no matching identifier at all, only class names with a prefix glued on. Plain constants with their literal values are the safer choice, because these strings are probably used as keys elsewhere and have to stay exactly as they are, including the lower-case start of "all" and "byID".

Taking the document loader as an example, its constructor today passes "DEL_Document_KeyWord" and "byDocumentID", and Register passes the same two values. With the constants in place, both calls still receive exactly those values, since a const string is substituted at compile time. The difference appears when someone makes a mistake. If Register says "byDocumentId" today, it compiles and the loader is registered under a name that differs from its own. Written as a member of the constants class, ByDocumentId does not exist, so the build stops there.

There is a limit to this protection. Somebody could still pick ByID where ByTenantID belongs, because both are valid strings, and the compiler would accept it. So I word the comments carefully: each name is written in one place, and I do not claim that a mismatch is impossible. The selectors stay as they are, each returning c.DEL_Document_KeyWord, and so do the type arguments passed to RegisterEntityQueryLoader. The order of the arguments does not move either, so nothing about which loader is registered under which name changes.

Two comments become false and need to follow. The header says that the constructor and Register must be changed together; afterwards a renamed value reaches both from a single definition. The note in the first Register says that the two strings repeat the constructor's pair and warns about renaming only one side, which no longer describes the code. The summaries that mention "byID", "byDocumentID" and "byTenantID" talk about the values, and those stay true, so I leave them alone.

A test should pin down the literal values of the five constants, because changing one now alters both the loader and its registration at once and would otherwise pass unnoticed. Beyond that, it is worth registering each loader against a test container, if IGenericRegistrationContainer allows one to be written easily, and checking that the four query names arrive as "all", "byID", "byDocumentID" and "byTenantID" under the entity name "DEL_Document_KeyWord". That would also catch a valid constant used in the wrong Register, though not one used in the wrong constructor.

@@ -2,20 +2,48 @@
  * Declares four query loaders for DEL_Document_KeyWord rows, named all, byID, byDocumentID and
  * byTenantID, each an EntityQueryLoader over IDocMgmtDbContainerDefault. Every constructor passes
  * the same entity name and the same selector, c => c.DEL_Document_KeyWord, so the loaders differ
- * only in their query name. Each static Register passes its own class and the same two strings to
- * ContainerRegistrationHelperEfcore, so the constructor and Register must be changed together.
+ * only in their query name. Each static Register passes its own class and the same two names to
+ * ContainerRegistrationHelperEfcore. The constructor and Register both take the names from
+ * DEL_Document_KeyWordQueryNames, so each name is written in one place.
  */
 using Syretec.Composition;
 
 namespace Syretec.Database.Model.Query
 {
+	/// <summary>
+	/// The entity name and the query names under which the DEL_Document_KeyWord loaders are
+	/// registered. Code in this assembly that refers to one of these queries can use them too.
+	/// </summary>
+	internal static class DEL_Document_KeyWordQueryNames
+	{
+		/// <summary>
+		/// The entity name that all the loaders share.
+		/// </summary>
+		internal const string Entity = "DEL_Document_KeyWord";
+		/// <summary>
+		/// The query name of TQLDEL_Document_KeyWordall.
+		/// </summary>
+		internal const string All = "all";
+		/// <summary>
+		/// The query name of TQLDEL_Document_KeyWordbyID.
+		/// </summary>
+		internal const string ByID = "byID";
+		/// <summary>
+		/// The query name of TQLDEL_Document_KeyWordbyDocumentID.
+		/// </summary>
+		internal const string ByDocumentID = "byDocumentID";
+		/// <summary>
+		/// The query name of TQLDEL_Document_KeyWordbyTenantID.
+		/// </summary>
+		internal const string ByTenantID = "byTenantID";
+	}
 	[ContainerRegistrationInfoClass()]
 	internal class TQLDEL_Document_KeyWordall : EntityQueryLoader<Syretec.Database.Entities.DEL_Document_KeyWord, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
 		/// <summary>
 		/// The DEL_Document_KeyWord loaders all read the DEL_Document_KeyWord set; the query type applies its condition.
 		/// </summary>
-		public TQLDEL_Document_KeyWordall() : base("DEL_Document_KeyWord", "all", (c) => c.DEL_Document_KeyWord)
+		public TQLDEL_Document_KeyWordall() : base(DEL_Document_KeyWordQueryNames.Entity, DEL_Document_KeyWordQueryNames.All, (c) => c.DEL_Document_KeyWord)
 		{
 		}
 		/// <summary>
@@ -25,10 +53,9 @@
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			// The type argument is this class, and the two strings repeat the constructor's pair;
-			// if only one side is renamed, the registered name and the loader's own name stop
-			// matching.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_KeyWordall>(c, "DEL_Document_KeyWord", "all");
+			// The type argument is this class, and the two names are the constants that the
+			// constructor passes, so a changed value reaches both sides.
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_KeyWordall>(c, DEL_Document_KeyWordQueryNames.Entity, DEL_Document_KeyWordQueryNames.All);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -38,13 +65,13 @@
 		/// No filter is written here: the selector returns the whole DEL_Document_KeyWord set,
 		/// exactly as the all loader does, and only "byID" tells the two apart.
 		/// </summary>
-		public TQLDEL_Document_KeyWordbyID() : base("DEL_Document_KeyWord", "byID", (c) => c.DEL_Document_KeyWord)
+		public TQLDEL_Document_KeyWordbyID() : base(DEL_Document_KeyWordQueryNames.Entity, DEL_Document_KeyWordQueryNames.ByID, (c) => c.DEL_Document_KeyWord)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_KeyWordbyID>(c, "DEL_Document_KeyWord", "byID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_KeyWordbyID>(c, DEL_Document_KeyWordQueryNames.Entity, DEL_Document_KeyWordQueryNames.ByID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -53,13 +80,13 @@
 		/// <summary>
 		/// The name "byDocumentID" is the only part that separates this loader from its siblings.
 		/// </summary>
-		public TQLDEL_Document_KeyWordbyDocumentID() : base("DEL_Document_KeyWord", "byDocumentID", (c) => c.DEL_Document_KeyWord)
+		public TQLDEL_Document_KeyWordbyDocumentID() : base(DEL_Document_KeyWordQueryNames.Entity, DEL_Document_KeyWordQueryNames.ByDocumentID, (c) => c.DEL_Document_KeyWord)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_KeyWordbyDocumentID>(c, "DEL_Document_KeyWord", "byDocumentID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_KeyWordbyDocumentID>(c, DEL_Document_KeyWordQueryNames.Entity, DEL_Document_KeyWordQueryNames.ByDocumentID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -68,13 +95,13 @@
 		/// <summary>
 		/// The tenant loader uses the same set and differs only in its name, "byTenantID".
 		/// </summary>
-		public TQLDEL_Document_KeyWordbyTenantID() : base("DEL_Document_KeyWord", "byTenantID", (c) => c.DEL_Document_KeyWord)
+		public TQLDEL_Document_KeyWordbyTenantID() : base(DEL_Document_KeyWordQueryNames.Entity, DEL_Document_KeyWordQueryNames.ByTenantID, (c) => c.DEL_Document_KeyWord)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_KeyWordbyTenantID>(c, "DEL_Document_KeyWord", "byTenantID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_KeyWordbyTenantID>(c, DEL_Document_KeyWordQueryNames.Entity, DEL_Document_KeyWordQueryNames.ByTenantID);
 		}
 	}
 }
